Legend symbols in a size legend keep their normal look even when their item is filtered out, while symbols in other legend types switch to the filtered-out style. Size legend symbols should show the filtered-out state too, so readers can tell which entries are off.

The symbol style ends in two different ways. For a Size legend, the method applies background colours and returns early, and the comment there says outright that such symbols never get the filtered-out style. For every other legend type the method runs to its end, where it checks itemView.Data._filtered and lays itemView._filteredOutSymbolStyle over everything else. The early return is the whole cause: the flag is simply never consulted on the Size path.

I want the same check to run just before the Size return. The early exit itself should stay, because it keeps data point symbol options and text colours away from size symbols, and dropping it would change far more than the filtered look. Copying the check into the branch would work, but the two exits could then drift apart again, and a second local called itemView inside the branch would clash with the one declared later in the method. A small private helper that takes the style and the symbol avoids both, and both exits of this method can call it.

Take a filtered Size item whose symbol colour is blue and whose filtered-out style sets a grey fill. Today it comes back blue; with the check in place it comes back grey. With _filtered false the helper does nothing, so that item stays blue. A filtered item in another legend type goes through the same condition and the same call at the same point, so its result does not move.

Order matters on the Size path as well: the filtered-out style has to come after the selection colours, so that a filtered item looks filtered even during a selection. The whole filtered-out style is applied, not only its background colour, which matches the other legends. Two comments describe the old exception and need correcting. A test should pin down a Size symbol with the flag on and off, and one that is both selected and filtered. Whether size legend items are ever flagged as filtered is decided elsewhere; probably they are, but that still has to be checked.

@@ -64,7 +64,7 @@
             var unselectedTextStyle = GetUnselectedTextStyle(symbol);
 
             // Size legends take only background colours from the data point and selection options
-            // and return here, so they never get the filtered-out style.
+            // and return here, once the filtered-out style has been applied.
             if (LegendTypeChecker._isType(symbol._legendItemView().Data._legend, LegendType.Size))
             {
                 ChartOptionConverter._applyBackgroundColorOption(style, dataPointStyle);
@@ -80,6 +80,8 @@
                         ChartOptionConverter._applyBackgroundColorOption(style, unselectedStyle);
                     }
                 }
+
+                ApplyFilteredOutStyle(style, symbol);
 
                 return style;
             }
@@ -150,14 +152,22 @@
                 }
             }
 
+            ApplyFilteredOutStyle(style, symbol);
+
+            return style;
+        }
+
+        /// <summary>
+        /// Lays the filtered-out style over a symbol style when the legend item is filtered. Called
+        /// last for every legend type so it overrides every earlier layer.
+        /// </summary>
+        private void ApplyFilteredOutStyle(IStyle2 style, ILegendSymbol symbol)
+        {
             var itemView = symbol._legendItemView();
             if (itemView.Data._filtered)
             {
-                // Applied last for non-Size legends so it overrides every earlier layer.
                 StyleBuilder._applyStyle(style, itemView._filteredOutSymbolStyle);
             }
-
-            return style;
         }
 
         /// <summary>
